Saving the recipe flags for a drive fails as soon as one of the given parameters has no entry in that drive's parameter file, and the error only reports a null reference. It should say which file was used, how many parameters have no entry there and their numbers, kept readable when many are affected. The save must still fail as a whole and leave the file untouched.

UpdateSavedInRecipeAsync reads the saved list and, for each given parameter, looks for the entry with the same PrimaryNo and SubNo. It assigns IsInRecipe directly on the result of FirstOrDefault. When nothing matches, that result is null and the assignment throws a NullReferenceException. This happens before the file is opened with FileMode.Truncate, so the data on disk is safe. The exception, however, carries neither the parameter nor the file, and it stops at the first mismatch, so any others stay unknown.

I can see two ways to treat a parameter without an entry. Skipping it and saving the rest would turn a failed save into a partial one, and the caller would believe every flag was stored. The parameter view model calls this method as a plain statement with the servo number and its parameters, so it takes no result that could tell it otherwise. I therefore keep the all-or-nothing behaviour and make the failure explain itself. The loop now runs to the end, sets the flag where there is a match and collects the parameters where there is none. If any were collected, it throws an InvalidDataException before the write begins. Flags already set at that point exist only in the local saved list, which is simply dropped.

The text comes from a small private helper, DescribeUnmatched, which gives the file path, the number of unmatched parameters and their numbers as PrimaryNo-SubNo. The path matters because DriverNameToPath picks the file from the servo number, and a file that does not belong to the drive is a likely reason for a mismatch. In that case nearly the whole list could be unmatched, so the helper names at most ten and adds an ellipsis, while the count still covers all of them. I write the message in Chinese, as the neighbouring exception messages are.

Take a saved list with entries 1-0 and 1-1, and a call that passes 1-1 and 9-5. Today 1-1 is set in memory, 9-5 yields null, and the error is a bare null reference. With the change the save fails just the same, but the message names the file, a count of 1 and the number 9-5. With twelve unmatched parameters the message says 12, names the first ten in the order they were given and ends with the ellipsis. When every parameter matches, the loop sets the same flags as before and goes on to the write.

A test should pin down that a call with one unknown parameter throws, that the text contains its number, and that the file content is identical afterwards. A second should cover the boundary: exactly ten unmatched gives no ellipsis, eleven does. A third should confirm that a fully matching call still stores the flags. Code that tests for NullReferenceException by text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -47,15 +47,21 @@
             {
                 string binFullName = DriverNameToPath(servoNumber);
                 List<Parameter> saved = JsonConvert.DeserializeObject<List<Parameter>>(File.ReadAllText(binFullName));
+                List<Parameter> unmatched = new List<Parameter>();
                 foreach(var para in parameters)
                 {
-                    // If a given parameter has no saved match, FirstOrDefault yields null and the
-                    // assignment throws before anything is written.
-                    saved.Where(
+                    Parameter match = saved.Where(
                         p => p.PrimaryNo == para.PrimaryNo &&
                         p.SubNo == para.SubNo
-                    ).FirstOrDefault().IsInRecipe = para.IsInRecipe;
+                    ).FirstOrDefault();
+                    if (match == null)
+                        unmatched.Add(para);
+                    else
+                        match.IsInRecipe = para.IsInRecipe;
                 }
+                // Every given parameter needs a saved entry; otherwise fail before anything is written.
+                if (unmatched.Count > 0)
+                    throw new InvalidDataException(DescribeUnmatched(binFullName, unmatched));
                 //写入文件
                 using (StreamWriter sw=new StreamWriter(new FileStream(binFullName, FileMode.Truncate, FileAccess.Write)))
                 {
@@ -69,6 +75,20 @@
             {
                 throw new Exception(string.Format("保存Json文件失败: {0}", ex));
             }
+        }
+
+        /// <summary>
+        /// 生成参数文件中找不到的参数的说明文字
+        /// </summary>
+        static string DescribeUnmatched(string binFullName, List<Parameter> unmatched)
+        {
+            // With an unsuitable file the whole list can be unmatched, so only the first few are named.
+            const int maxListed = 10;
+            string numbers = string.Join(", ", unmatched.Take(maxListed)
+                .Select(p => string.Format("{0}-{1}", p.PrimaryNo, p.SubNo)));
+            if (unmatched.Count > maxListed)
+                numbers += " ...";
+            return string.Format("参数文件{0}中找不到{1}个参数: {2}", binFullName, unmatched.Count, numbers);
         }
 
         /// <summary>
